The boss's Attack and Reset calls do not really work. Attack only flips the state, and on the very next frame Update puts an active boss back into slow chasing, so there is never a visible attack. Reset flies the boss home, but it then stays in the Reset state forever. It never idles and never chases again, even if it is reactivated.

The wanted behaviour has three parts. An attack should be a quick dive at the spot where the player stood, which ends early on contact. After the dive the chase resumes. A finished reset should leave the boss idle at its reset point, waiting to be reactivated.

Today Update has two movement branches. The first runs when `isActive` is set, a `player` is assigned and the state is not Reset. It calls `SetState(BossStates.Flying)` and moves toward the player at `flightSpeed`. The second runs when the state is Reset and moves toward `resetLocation` at 1.25 times `flightSpeed`. `Attack()` and `Reset()` both assign `currentState` directly. In SetState the Attacking and Reset cases are empty.

That leaves the Attacking state with no effect. The existing comment in Update already admits that Attacking is not excluded from the chase branch. An active boss with a player is switched back to Flying on the next frame. An inactive boss stays in Attacking without moving at all. Reset has the opposite flaw: it never ends. The Reset branch keeps calling MoveTowards on a point the boss already occupies. The chase branch is locked out by `currentState != BossStates.Reset`, and nothing in Update ever leaves the Reset state. So once Reset is called, the boss is finished for the rest of the level.

For the attack I want a dive with a committed target. When `Attack()` is called I capture `player.transform.position` into a new field and start a timer. Update then flies the boss at that fixed point at `flightSpeed * attackSpeedMultiplier`. I chose a captured point over homing on the live player on purpose. A homing attack at a higher speed would simply be a faster chase, and the player could never dodge it. A dive at where the player was gives the player something to read and avoid.

The dive needs a way to end even if the point is never reached. The player could be standing on geometry, or the value could be set oddly in the inspector. So it also ends when `attackDuration` runs out. Both `attackSpeedMultiplier` and `attackDuration` become public fields, like `flightSpeed`, so they can be tuned per scene. When the dive ends, the boss goes to Flying if it is still active and has a player, and to Idle otherwise. It does not linger in Attacking.

Contact also ends the dive. OnTriggerEnter2D already plays the attack sound for a Player collision outside Reset. If the state is Attacking, it additionally zeroes the timer. The Attacking branch in Update checks the timer before moving. So after a hit the boss takes no extra step and returns to the chase on the following frame, and it does not plough on through the player to the captured point.

The Attacking branch has to run before the chase branch and return. Otherwise the chase branch's `SetState(BossStates.Flying)` would cancel the dive on the same frame. When the dive ends, that branch also returns rather than falling through to the chase. Falling through would move the boss twice in one frame. I replace the old comment about Attacking not being excluded, because it would become false.

The facing and MoveTowards code is currently duplicated in both branches, and the dive would need it a third time. I fold it into one helper that faces the target, moves by at most `speed * Time.deltaTime`, and reports whether the boss now sits on the target. MoveTowards snaps exactly onto the target when it is within the step, so comparing positions afterwards is reliable.

The chase still uses `flightSpeed`. The return trip still uses `flightSpeed * 1.25f`, and I keep that comment with its 2.5 units per second figure. Facing still comes from `SetDirection`, so the rule that zero x faces right is unchanged.

When the Reset branch arrives at `resetLocation`, it sets `isActive` to false and calls `SetState(BossStates.Idle)`. The current state is Reset at that point, so the equality guard lets the call through and "idle-1" is set. I clear `isActive` because otherwise an active boss with a player would start chasing again on the very next frame, and the reset would be pointless. This is a change a caller can notice: `isActive` now flips to false on its own once the boss is home. It is also the only way back into play. Setting `isActive` again restarts the chase, whereas today nothing can.

`Attack()` now refuses to start a dive in three cases: the boss is inactive, there is no player, or the state is Reset. In the first two cases there is nothing to dive at. A boss heading home should finish going home. This is another caller-visible difference. Today, calling Attack during a reset overwrites Reset and, for an active boss, resumes the chase. After the change the reset simply continues. Accepted attacks still log "Betha Attack". A repeated Attack during a dive refreshes the target and the timer. The SetState guard then returns early, because the state is already Attacking, so the animation is not restarted.

For the animation, the Attacking case in SetState calls `SetAnimation(0, "mid-air", true)`. I use SetAnimation rather than the AddAnimation that Flying uses, so the dive cuts in at once instead of queueing. I deliberately use only the two animation names the file already plays. A made-up name could be missing from the skeleton and would fail at runtime. When the dive ends, Flying queues another "mid-air" behind the running loop, which is harmless.

I leave `Reset()` as a direct assignment and keep its comment. Unity also invokes a method named Reset in the editor, before Start has found `skeletonAnimation`. Routing it through SetState could touch a missing reference there.

Pausing needs no new handling. Update returns early while paused or after game over, so the dive timer freezes along with the movement.

Here is a worked example, with `flightSpeed` 2, the multiplier 3, a duration of 1.5 and frames of 0.02 seconds. The boss is at (0,0) and the player at (3,0) when Attack is called. Today the next frame sets Flying and moves the boss 0.04 units. With the change it moves 0.12 per frame and reaches (3,0) after 25 frames, about 0.5 seconds, then goes back to Flying. In a second example the boss is at (0,10) with `resetLocation` (0,5) and is told to reset. Both versions take 2 seconds at 2.5 units per second. Today it then hangs at (0,5) in Reset indefinitely. With the change it goes idle there with `isActive` false.

Tests should cover six things. A dive ends on reaching its point, and it ends on timeout when the point is unreachable. Contact ends it without a further step. Attack is ignored during Reset and when inactive. A finished reset leaves the state Idle and `isActive` false. Setting `isActive` true afterwards resumes the chase. A zero or negative `attackDuration` should end the dive on its first Update without moving, because the timer check comes first.

@@ -18,6 +18,15 @@
     }
 
     public float flightSpeed = 2f;
+    /// <summary>
+    /// Multiplier applied to flightSpeed while diving at the spot the player held when the
+    /// attack began.
+    /// </summary>
+    public float attackSpeedMultiplier = 3f;
+    /// <summary>
+    /// Longest time in seconds a dive lasts before the boss goes back to chasing.
+    /// </summary>
+    public float attackDuration = 1.5f;
     public bool isActive;
     public Vector3 resetLocation = new Vector3(0, 5, 0);
     public Transform player;
@@ -29,6 +38,8 @@
     /// the equality guard and sets the idle loop.
     /// </summary>
     private BossStates currentState;
+    private Vector3 attackTarget;
+    private float attackTimer;
 
     void Start()
     {
@@ -57,6 +68,8 @@
                 skeletonAnimation.state.SetAnimation(0, "idle-1", true);
                 break;
             case BossStates.Attacking:
+                // Cut straight into the flight loop so the dive does not wait behind a queued loop.
+                skeletonAnimation.state.SetAnimation(0, "mid-air", true);
                 break;
             case BossStates.Reset:
                 break;
@@ -78,6 +91,17 @@
         }
     }
 
+    /// <summary>
+    /// Faces and moves towards target by at most speed * Time.deltaTime and reports whether the
+    /// boss now sits on it.
+    /// </summary>
+    bool FlyTowards(Vector3 target, float speed)
+    {
+        SetDirection(target - transform.position);
+        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+        return transform.position == target;
+    }
+
     private void Update()
     {
         if (GameManager.instance.isPaused || GameManager.instance.gameOver)
@@ -85,27 +109,36 @@
             return;
         }
 
-        // Attacking is not excluded here, so an active boss with a player goes back to Flying on
-        // the next frame.
+        // A dive runs until it reaches its point or its timer runs out, and the chase below must
+        // not take over in the meantime.
+        if (currentState == BossStates.Attacking)
+        {
+            if (attackTimer > 0f && !FlyTowards(attackTarget, flightSpeed * attackSpeedMultiplier))
+            {
+                attackTimer -= Time.deltaTime;
+                return;
+            }
+
+            SetState(isActive && player ? BossStates.Flying : BossStates.Idle);
+            return;
+        }
+
         if (isActive && player && currentState != BossStates.Reset )
         {
             SetState(BossStates.Flying);
-
-            var direction = player.transform.position - transform.position;
-            SetDirection(direction);
-            var distanceToTravel = flightSpeed * Time.deltaTime;
-            transform.position = Vector3.MoveTowards(transform.position, player.transform.position, distanceToTravel);
-
+            FlyTowards(player.transform.position, flightSpeed);
         }
         else if (currentState == BossStates.Reset)
         {
-
-            var direction = resetLocation - transform.position;
-            SetDirection(direction);
             // The return trip runs at 1.25 times flightSpeed; with the default 2 that is 2.5 units
             // per second.
-            var distanceToTravel = flightSpeed * Time.deltaTime * 1.25f;
-            transform.position = Vector3.MoveTowards(transform.position, resetLocation, distanceToTravel);
+            if (FlyTowards(resetLocation, flightSpeed * 1.25f))
+            {
+                // Home again: stop chasing until something sets isActive, and settle into the
+                // idle loop.
+                isActive = false;
+                SetState(BossStates.Idle);
+            }
         }
     }
 
@@ -119,7 +152,15 @@
 
     public void Attack()
     {
-        currentState = BossStates.Attacking;
+        // A dive needs an active boss with a target, and a boss on its way home ignores the call.
+        if (!isActive || !player || currentState == BossStates.Reset)
+        {
+            return;
+        }
+
+        attackTarget = player.transform.position;
+        attackTimer = attackDuration;
+        SetState(BossStates.Attacking);
         Debug.Log("Betha Attack");
     }
 
@@ -147,6 +188,12 @@
             {
                 SoundManager.instance.PlaySFX(DataContainer.instance.berthaAttack);
             }
+
+            // Striking the player ends a dive early; the next Update returns to the chase.
+            if (currentState == BossStates.Attacking)
+            {
+                attackTimer = 0f;
+            }
         }
     }
 }
